Players cannot change any of the launcher's gameplay behaviour. Scavengers always fire a loaded launcher, including the heaviest shells, and there is no way to stop that short of removing the mod. The vulture-grub surprise, which drops a falling mini nuke the first time a grub calls a vulture, is written but never switched on. Its 3000-unit drop height is fixed in code. Players should be able to make these choices in the plugin's config file. Scavenger firing should stay on by default, the grub event should stay off, and changes made while the game runs should apply at once.

Right now the plugin's behaviour is fixed in `OnEnable` and in the hook bodies. `OnEnable` attaches three hooks, to `RainWorld.PostModsInit`, `AbstractPhysicalObject.Realize` and `Scavenger.Throw`, and registers the four Fisobs. `ScavThrowHook` turns a scavenger's throw into a shot whenever the first grasp holds a `FatMan` that has a shell loaded and is not already firing. Nothing outside the code can change that condition. A player who is happy to find launchers but does not want scavengers opening fire with region or game shells has no option.

`TestMemeHook` is in the file with a complete body, but nothing subscribes it to `On.VultureGrub.Update`, so it never runs. When it does run, it waits for `self.vultureCalled`. Then it sets the static `test` flag, creates an `AbstractMiniNuke` at `self.firstChunk.pos + Vector2.up * 3000`, realizes it and sets `Shooting` on it. The behaviour is finished. What is missing is a way to turn it on and a way to choose where the nuke appears.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, and the plugin already depends on BepInEx, so a config file is the natural place for these choices. I will bind three entries. The first is a bool deciding whether scavengers fire launchers, defaulting to true. The second is a bool deciding whether grubs drop the mini nuke, defaulting to false. The third is a float for the drop height, defaulting to 3000. With these defaults, a player with no config file gets the same throwing behaviour as today, and the grub event stays off as it effectively is now. The only new need is `using BepInEx.Configuration;` for `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`.

I considered attaching the grub hook only when the setting is on at enable time. That would save one delegate call per grub per frame, but then toggling the setting in a running game would do nothing until a restart. Instead I subscribe `TestMemeHook` unconditionally and check `grubNuke.Value` first in its condition. I do the same in `ScavThrowHook`, which reads `scavengersFire.Value` on every throw. Because `ConfigEntry.Value` is live, a config manager or a manual edit that the file watcher reloads takes effect at once. The extra cost is one bool read, and `&&` short-circuits it before any of the heavier checks.

The bindings go into their own `BindConfig` method, called at the top of `OnEnable` before any hook is attached. The hooks therefore never see unbound entries. Sections and keys are plain human-readable strings ("Scavengers"/"Fire launchers", "Vulture grubs"/"Drop a mini nuke", "Vulture grubs"/"Mini nuke height"), and each entry gets a description, so the generated .cfg file explains itself. The entries are instance fields, not statics. The hooks are instance methods, and a fresh `FatManMain` followed by `OnEnable()`, which is how the example program and the play tests start the plugin, then gets its own bound entries.

For the height I attach an `AcceptableValueRange<float>(500f, 10000f)`. BepInEx clamps values outside that range. The lower bound keeps the nuke from appearing practically on top of the grub, and the upper bound keeps it from spawning absurdly far outside the room. With the default 3000, a grub at (400, 200) gets its nuke created at `GetWorldCoordinate` of (400, 3200), exactly as the current code computes. With the setting at 1500, the same grub gives (400, 1700). A value of 200 typed into the file is clamped to 500, giving (400, 700).

Everything else about the grub event stays as it is. `orig(self, eu)` still runs first. The static `test` flag still limits the event to one nuke per session, which matters because `vultureCalled` most likely stays true for many frames once set. Without the flag the hook would spawn a nuke every update. The spawned object is built, added, realized and set shooting the same way. I considered a setting to repeat the event, but for that reason it would need its own cooldown logic, and that is a different feature.

For scavengers the example is direct. A scavenger holds a `FatMan` with `loadedNuke` set to something other than `None` and `firing` false. With the setting true, the hook plays `Slugcat_Throw_Creature` and sets `firing`, as today. With the setting false, the condition fails at its first term and control goes to `orig(self, throwDir)`. The scavenger then throws the launcher like any other held item, and the loaded shell stays in it. I prefer this fall-through to inventing a new "hold but don't use" behaviour, because the vanilla throw is already what happens for an unloaded launcher.

`RealizeHook` and `PostModsInitHook` are untouched. The abstract-object swap and the atlas loading have nothing to configure.

Several comments become false and need correcting. The header block says `OnEnable` "installs three hooks" and describes scavenger firing as unconditional. It now needs to mention the settings, four hooks, the gated scavenger behaviour and the optional grub event. The `OnEnable` summary gains the binding step and the note that hooks read settings live. `ScavThrowHook`'s summary adds the setting as a condition. `TestMemeHook`'s summary must stop stating a fixed 3000 units and must say the event only runs when enabled.

One edge case is calling `ScavThrowHook` or `TestMemeHook` directly on an instance whose `OnEnable` never ran. The entries would then be null and the `.Value` read would throw. The hooks only ever receive calls through the subscriptions that `OnEnable` itself makes after `BindConfig`, and the existing entry points always call `OnEnable`, so I will not add a guard. The `BaseUnityPlugin` constructor probably creates `Config` already, since `new FatManMain()` works today, so binding inside `OnEnable` should not introduce a new failure.

A test should pin down a few things. After `OnEnable`, the three entries exist with defaults true, false and 3000. A scavenger holding a loaded, non-firing launcher sets `firing` when the first entry is true, and calls through to the original throw when it is false. A grub with `vultureCalled` set spawns nothing while the grub entry is false. With the entry true and the height at 1500, exactly one `AbstractMiniNuke` appears 1500 units above the grub, and a second grub later in the session spawns nothing because `test` is already set. Setting the height to 20000 should read back as 10000.

This keeps the change to one purpose: exposing the plugin's two gameplay behaviours as player settings. The type registrations, the realize swap and the atlas names stay exactly as they are.

@@ -1,12 +1,14 @@
 /*
- * Plugin entry point: OnEnable registers the launcher and the three shell types with Fisobs and
- * installs three hooks. Once mods have initialised, two Futile atlases are loaded. Realize is
- * patched so that an abstract object with one of the four types, but not of the matching subclass,
- * is swapped for one that is. A scavenger holding a loaded launcher starts it firing instead of
- * throwing.
+ * Plugin entry point: OnEnable binds the plugin's settings, registers the launcher and the three
+ * shell types with Fisobs and installs four hooks. Once mods have initialised, two Futile atlases
+ * are loaded. Realize is patched so that an abstract object with one of the four types, but not of
+ * the matching subclass, is swapped for one that is. Unless the settings forbid it, a scavenger
+ * holding a loaded launcher starts it firing instead of throwing. When enabled in the settings, the
+ * first vulture called by a grub each session brings a falling mini nuke with it.
  */
 using System.Security.Permissions;
 using BepInEx;
+using BepInEx.Configuration;
 using Fisobs.Core;
 
 namespace FatMan;
@@ -20,30 +22,64 @@
 	public const string Name = "Fat Man";
 	public const string Version = "1.0.0";
 	public static bool test;
+
 	/// <summary>
-	/// Hooks are attached and Fisobs types registered once, when the plugin is enabled.
+	/// When false, scavengers throw a launcher like any other item instead of firing it.
+	/// </summary>
+	private ConfigEntry<bool> scavengersFire;
+	/// <summary>
+	/// When true, the first vulture called by a grub each session drops a mini nuke.
+	/// </summary>
+	private ConfigEntry<bool> grubNuke;
+	/// <summary>
+	/// How far above the grub, in room units, that mini nuke is spawned.
+	/// </summary>
+	private ConfigEntry<float> grubNukeHeight;
+
+	/// <summary>
+	/// Settings are bound, hooks attached and Fisobs types registered once, when the plugin is
+	/// enabled. The hooks read the settings on every call, so changes made while the game runs
+	/// take effect at once.
 	/// </summary>
 	public void OnEnable()
 	{
+		BindConfig();
+
 		On.RainWorld.PostModsInit += PostModsInitHook;
 		On.AbstractPhysicalObject.Realize += RealizeHook;
         On.Scavenger.Throw += ScavThrowHook;
+        On.VultureGrub.Update += TestMemeHook;
 		
 		Content.Register(new FatManFisob());
 		Content.Register(new MiniNukeFisob());
 		Content.Register(new RegionNukeFisob());
 		Content.Register(new GameNukeFisob());
 	}
+
+	/// <summary>
+	/// Binds the settings to the plugin's config file. By default scavengers fire launchers and
+	/// grubs bring no nukes.
+	/// </summary>
+	private void BindConfig()
+	{
+		scavengersFire = Config.Bind("Scavengers", "Fire launchers", true,
+			"Whether a scavenger holding a loaded launcher fires it instead of throwing it.");
+		grubNuke = Config.Bind("Vulture grubs", "Drop a mini nuke", false,
+			"Whether the first vulture called by a grub each session brings a falling mini nuke.");
+		grubNukeHeight = Config.Bind("Vulture grubs", "Mini nuke height", 3000f,
+			new ConfigDescription("How far above the grub the mini nuke is spawned.",
+				new AcceptableValueRange<float>(500f, 10000f)));
+	}
 	
 
 	/// <summary>
-	/// A throw only becomes a shot when the first grasp holds a FatMan with a shell loaded that is
-	/// not already firing; FatMan.Update then runs the shot. Any other throw falls through to the
-	/// vanilla code.
+	/// A throw only becomes a shot when the settings let scavengers fire and the first grasp holds
+	/// a FatMan with a shell loaded that is not already firing; FatMan.Update then runs the shot.
+	/// Any other throw falls through to the vanilla code.
 	/// </summary>
 	public void ScavThrowHook(On.Scavenger.orig_Throw orig, Scavenger self, Vector2 throwDir)
 	{
-		if (self.grasps[0] is not null && self.grasps[0].grabbed is FatMan item && item.Abstr.loadedNuke != AbstractFatMan.NukeType.None && !item.firing)
+		if (scavengersFire.Value && self.grasps[0] is not null && self.grasps[0].grabbed is FatMan item && item.Abstr.loadedNuke != AbstractFatMan.NukeType.None && !item.firing)
 		{
 			self.room.PlaySound(SoundID.Slugcat_Throw_Creature, item.firstChunk, false, 2f, 0.7f);
 			item.firing = true;
@@ -56,16 +92,17 @@
     
 
     /// <summary>
-    /// After a vulture grub has called a vulture, spawns one MiniNuke 3000 units above it and sets
-    /// it shooting; the static test flag limits this to the first time per session.
+    /// When the grub setting is on and a vulture grub has called a vulture, spawns one MiniNuke
+    /// the configured height above it (3000 units unless changed) and sets it shooting; the static
+    /// test flag limits this to the first time per session.
     /// </summary>
     void TestMemeHook(On.VultureGrub.orig_Update orig, VultureGrub self, bool eu)
     {
 	    orig(self, eu);
-	    if (self.vultureCalled && !test)
+	    if (grubNuke.Value && self.vultureCalled && !test)
 	    {
 		    test = true;
-		    var abstractMini = new AbstractMiniNuke(self.room.world, self.room.GetWorldCoordinate(self.firstChunk.pos + Vector2.up * 3000), self.room.game.GetNewID());
+		    var abstractMini = new AbstractMiniNuke(self.room.world, self.room.GetWorldCoordinate(self.firstChunk.pos + Vector2.up * grubNukeHeight.Value), self.room.game.GetNewID());
 		    self.room.abstractRoom.AddEntity(abstractMini);
 		    abstractMini.RealizeInRoom();
 		    MiniNuke mini = abstractMini.realizedObject as MiniNuke;
